The callback overrides in GutsNetworkManager each repeat the same boilerplate. Every log line spells out the "GutsNetworkManager." prefix by hand, and three callbacks copy the same null-checked raise of ConnectionDroppedEvent. A new callback can easily get a slightly different prefix, or raise the event in a different way. I'd like the class to build its log lines in one place and decide how the dropped-connection event is raised in one place.

Nothing should change for callers: the same log text, the same order (log, base handling, then event), and the same callbacks raising or not raising the event.

Each override in this class follows the same pattern. It writes a matchmaking log line, calls the base implementation, and for some callbacks raises an event. OnServerError, OnServerDisconnect and OnDropConnection each end with an identical two-line block, `if (ConnectionDroppedEvent != null) ConnectionDroppedEvent();`. OnClientError, OnServerConnect and OnDestroyMatch only log and call the base. Every log call passes a literal that starts with "GutsNetworkManager." followed by the callback name, sometimes with details appended.

There is no bug in this today. The weakness is that the rules live in seven copies instead of one. The prefix matters because matchmaking logs are probably filtered or searched by it, and a typo in one copy would silently drop that callback from any such filter. The raise block matters more. If someone later wants to raise the event differently, they have to find and change three copies, and a fourth callback added later would likely be written by copying one of them again.

I want two small private helpers. LogCallback takes the part after the prefix and hands `LogPrefix + message` to MatchmakingLogger.Log. LogPrefix is a constant holding "GutsNetworkManager.". RaiseConnectionDropped holds the one null-checked invocation of ConnectionDroppedEvent, and the comment about skipping the raise when nobody is subscribed is repeated there. Each override then reads as three plain steps: log, base call, and the raise where it applies.

LogCallback can be static because it touches no instance state and MatchmakingLogger.Log is already called statically here. RaiseConnectionDropped has to be an instance method because it reads the event's backing delegate. The constant sits next to the event declarations so the class's fixed strings stay near the top.

The code suggests a heavier option. A single helper could take the log message, a delegate wrapping the base call, and a flag saying whether to raise the dropped event, so each override would be one line. I am not doing that. It would need lambdas that capture `base.OnServerError(conn, errorCode)` and similar calls. That works in C#, but it hides the base call inside an argument and makes the ordering harder to see at a glance. The file's header comment makes that ordering a promise: listeners see state after the base class has reacted. Keeping the base call as a visible statement in each override keeps that promise obvious. A boolean flag also reads worse than a call to RaiseConnectionDropped that is simply present or absent.

I also leave ClientDisconnectEvent where it is. It is raised in exactly one place, with a connection argument, so a helper would move code around without removing any duplication. Its log line still goes through LogCallback, so every callback shares the prefix. StartMatchMakerInRegion is outside this concern and stays as is.

The log text must come out byte-for-byte the same. Take OnServerError with errorCode 6. Today it logs "GutsNetworkManager.OnServerError " + 6, which is "GutsNetworkManager.OnServerError 6". Under the new lines it builds "OnServerError 6" first, then prepends LogPrefix, giving the same string. For OnDestroyMatch with success false and extendedInfo "timeout", the old expression concatenates left to right to "GutsNetworkManager.OnDestroyMatch False timeout". The new one builds "OnDestroyMatch False timeout" and prepends the prefix, with the same result, since bool formatting and string concatenation do not depend on grouping. A null extendedInfo concatenates as an empty string in both forms, so that case also matches.

Event behaviour is unchanged as well. OnServerError, OnServerDisconnect and OnDropConnection still raise ConnectionDroppedEvent exactly once, after their base call, and only when a handler is attached. OnClientError still only logs and calls the base, as the file's header comment says. No public member is renamed or removed. The matchmaking controller subscribes and unsubscribes OnConnectionDroppedEvent with += and -=, and the main menu adds the component with AddComponent; both keep working as before. The new members are private, so nothing outside the class can come to depend on them.

One point to watch is the blank lines. OnServerError and OnDropConnection had a blank line before the raise block and OnServerDisconnect did not. With a single call line the blank line is no longer useful, so all three read the same. The header comment describing the log, base, event order stays accurate, so it needs no change.

A test should pin down that each of the three dropping callbacks raises ConnectionDroppedEvent exactly once, that OnClientError, OnServerConnect and OnDestroyMatch never raise it, and that with no subscriber none of them throws. Driving the overrides directly probably needs a stubbed PhotonNetworkManager base, since the real base handling likely touches network state. If MatchmakingLogger can be observed in tests, the test should also capture the strings for the two examples above and compare them to the exact old texts.

After this, adding a callback that signals a dropped connection means one call to RaiseConnectionDropped, and its log line gets the prefix automatically.

@@ -24,6 +24,9 @@
 
         public event System.Action ConnectionDroppedEvent;
 
+        // Every callback log line starts with this prefix so matchmaking logs can be filtered by it.
+        const string LogPrefix = "GutsNetworkManager.";
+
         public void StartMatchMakerInRegion(PhotonRegions.Regions region, PhotonThunderConnectionType connectionType = default(PhotonThunderConnectionType))
         {
             PhotonUtils.getThunderConfig().currentRegion = region;
@@ -46,7 +49,7 @@
 
         public override void OnClientDisconnect(NetworkConnection conn)
         {
-            MatchmakingLogger.Log("GutsNetworkManager.OnClientDisconnect");
+            LogCallback("OnClientDisconnect");
             base.OnClientDisconnect(conn);
 
             // The null check skips raising the event when no handler is subscribed.
@@ -56,46 +59,60 @@
 
         public override void OnServerError(NetworkConnection conn, int errorCode)
         {
-            MatchmakingLogger.Log("GutsNetworkManager.OnServerError " + errorCode);
+            LogCallback("OnServerError " + errorCode);
             base.OnServerError(conn, errorCode);
-
-            if (ConnectionDroppedEvent != null)
-                ConnectionDroppedEvent();
+            RaiseConnectionDropped();
         }
 
         public override void OnServerDisconnect(NetworkConnection conn)
         {
-            MatchmakingLogger.Log("GutsNetworkManager.OnServerDisconnect");
+            LogCallback("OnServerDisconnect");
             base.OnServerDisconnect(conn);
-            if (ConnectionDroppedEvent != null)
-                ConnectionDroppedEvent();
+            RaiseConnectionDropped();
         }
 
         public override void OnClientError(NetworkConnection conn, int errorCode)
         {
-            MatchmakingLogger.Log("GutsNetworkManager.OnClientError " + errorCode);
+            LogCallback("OnClientError " + errorCode);
             base.OnClientError(conn, errorCode);
         }
 
         public override void OnDropConnection(bool success, string extendedInfo)
         {
-            MatchmakingLogger.Log("GutsNetworkManager.OnDropConnection");
+            LogCallback("OnDropConnection");
             base.OnDropConnection(success, extendedInfo);
-
-            if (ConnectionDroppedEvent != null)
-                ConnectionDroppedEvent();
+            RaiseConnectionDropped();
         }
 
         public override void OnServerConnect(NetworkConnection conn)
         {
-            MatchmakingLogger.Log("GutsNetworkManager.OnServerConnect");
+            LogCallback("OnServerConnect");
             base.OnServerConnect(conn);
         }
 
         public override void OnDestroyMatch(bool success, string extendedInfo)
         {
-            MatchmakingLogger.Log("GutsNetworkManager.OnDestroyMatch " + success + " " + extendedInfo);
+            LogCallback("OnDestroyMatch " + success + " " + extendedInfo);
             base.OnDestroyMatch(success, extendedInfo);
+        }
+
+        /// <summary>
+        /// Writes a matchmaking log line for a callback, prefixed with the class name.
+        /// </summary>
+        static void LogCallback(string message)
+        {
+            MatchmakingLogger.Log(LogPrefix + message);
+        }
+
+        /// <summary>
+        /// Raises ConnectionDroppedEvent. Callers invoke it after their base handling so listeners
+        /// see the state the base class left behind.
+        /// </summary>
+        void RaiseConnectionDropped()
+        {
+            // The null check skips raising the event when no handler is subscribed.
+            if (ConnectionDroppedEvent != null)
+                ConnectionDroppedEvent();
         }
 
     }
